A looping cutscene track drops part of its timeline whenever a frame spans more than one tick. Events due on the ticks in between are never triggered, a frame longer than a period wraps only once, and the short first and last ticks can be missed even at modest frame rates. The opening tick of the very first period is never triggered at all. Every tick of every period should reach the events once, in order, however long the frame. A counted track should stop on the last tick of its final period instead of starting another one.

Advance adds the frame time to m_fVarTime, wraps it at most once, rounds the result to a tick index c, and calls CheckTrigger only if c differs from m_iCurrEvent. The events therefore hear about the index the frame lands on and nothing about the ones it passed over. An event waiting for a skipped index is probably not started in that period, because CheckTrigger is handed a number that does not match.

The wrap has the same flaw on a larger scale. It is a plain if, so it takes off one period and lowers the count by one, whatever the frame was. After a long stall the time can still lie beyond the period, and the index then exceeds StepLength. A counted track also falls behind, since two elapsed periods cost it only one count.

This does not need a stall to show. Convert.ToInt32 rounds to the nearest integer, so with a tick of 0.04 s index 0 covers only the first 0.02 s of a period and index StepLength only the last 0.02 s. A frame of 0.033 s is shorter than a tick but longer than either of those windows. From 0.39 s it reaches 0.423 s, wraps to 0.023 s and rounds to index 1, and tick 0 of the new period is never triggered.

There is a related hole at the beginning. m_iCurrEvent has no initialiser, so it starts at 0, and the first short frame also computes 0. The comparison finds no change and tick 0 of the first period is silently passed over. Reset leaves the old index in place, so whether tick 0 is triggered after it depends on where the track happened to stand.

The ending mirrors this. When the count reaches 0, the present code still goes on with the wrapped time, which normally triggers tick 0 of a period that will never be played. Once the opening tick is triggered properly, leaving that in would give a one-period track two triggers of tick 0. So the two belong together: begin each period with tick 0, and finish the last one on tick StepLength.

I make the rule that a long frame has the effect of a row of frames each landing exactly on one tick. PlayTo walks m_iCurrEvent up to the wanted index, calls CheckTrigger for every step and ticks the events at each intermediate index with a time of 0. The index it ends on gets the real remainder. The marker BeforeFirstTick, -1, says that nothing in the period has been played, so the walk starts at 0.

Calling CheckTrigger in a loop without the ticks in between would be smaller, but I do not trust it. An event may start on one index and end on the next, and whether CheckTrigger alone carries that through has to be checked in ScheduledCue. Interleaving Tick gives the events the same order of calls they get from short frames, which they must already cope with.

I also considered replacing the rounding with truncation, which would make all ticks equally wide. That would move every event by half a tick against the rest of the cutscene, and index StepLength would no longer be reached, so an event placed there would fall silent. The rounding stays, and so does the range from 0 to StepLength inclusive. The remainder can still be negative, as it is today.

Take a period of 10 steps, an endless track standing at 0.37 s on index 9, and a frame of 0.06 s. Today the time becomes 0.43 s, wraps to 0.03 s and rounds to 1, so only index 1 is triggered while 10 and 0 are lost. Under the new lines PlayTo runs index 10 with time 0, then 0 with time 0, then 1 with the remainder of -0.01 s.

Now take a fresh track with a count of 2 and a single frame of 1 s. Today it ends with 0.6 s left, a count of 1 and index 15, which is past the end of the period. In the new loop the first pass plays 0 to 10 and lowers the count to 1, and the second plays 0 to 10 again and lowers it to 0. The track is then finished, and the last 0.2 s is dropped because no period is left to use it.

Turning the if into a while brings one danger: StepLength is public and can be 0 or less, and taking off a period without length never brings the time below it. Today such a track counts one period per call while its index simply grows. I keep that by leaving the loop after one pass when fPeriod is not positive, and by not replaying a period end that does not exist. Its last call still plays the index it reached, as now.

Two smaller cases need care in PlayTo. The target can be lower than the current index if time runs backwards or StepLength is shortened during play; today that index is triggered directly, so I step to just before it and trigger it alone. The events array can also be null if Advance is called before loading. A first short frame passes quietly today because the index does not change, and starting from -1 would break that, so PlayTo returns early on null, just as TickEvents does.

The cost is more calls to Tick. A frame that crosses a period end ticks the events on index StepLength even if they were on it already, and a stall of several seconds replays every tick it covers, so a sound cue on a short loop could fire several times in one frame. I accept that without a cap, since a cap would again drop ticks and let the count drift. The public fields and the signatures of Advance and Reset stay, so ScreenController, which builds its tracks with itself as parent, needs no change.

Tests should use events that record their CheckTrigger and Tick calls. Feeding the same total time as many short frames and as one long frame should produce the same list of triggers, both within a period and across several. Further cases should pin tick 0 on the very first call and after Reset, a counted track ending on StepLength with no tick 0 after it, later calls doing nothing, and a track with a Total of 0 returning from Advance rather than hanging.

@@ -2,9 +2,9 @@
  * Runs one looping sub-timeline of a cutscene: its events are parsed through the owning
  * ScreenController and replayed in periods of StepLength ticks. Once the controller's global cycle
  * reaches StartStep, Advance receives frame time, wraps it at each period end and counts down the
- * periods. Inside a period, the elapsed time is rounded to a tick index, and events are triggered
- * whenever that index changes. Events are ticked every frame with the controller's shared
- * AmbientCue.
+ * periods. Inside a period, the elapsed time is rounded to a tick index from 0 to StepLength, and
+ * every index passed since the last frame is triggered and ticked in order, so that a long frame
+ * leaves none out. Events are ticked every frame with the controller's shared AmbientCue.
  */
 using System;
 using System.Xml;
@@ -21,7 +21,16 @@
     {
         public int StartStep;
         public int StepLength;
-        private int m_iCurrEvent;
+
+        /// <summary>
+        /// Value of m_iCurrEvent while no tick of the current period has been played yet.
+        /// </summary>
+        private const int BeforeFirstTick = -1;
+
+        /// <summary>
+        /// Index of the last tick that was played in the current period.
+        /// </summary>
+        private int m_iCurrEvent = BeforeFirstTick;
 
         /// <summary>
         /// Periods left to run; -1 means the track loops without end, and reaching 0 finishes it.
@@ -100,11 +109,13 @@
 
         /// <summary>
         /// m_iCurrCycle is not restored, so a finished track that has counted down to 0 runs one
-        /// more period after Reset and stops again.
+        /// more period after Reset and stops again. That period begins with tick 0, wherever the
+        /// track stood before.
         /// </summary>
         public void Reset()
         {
             m_fVarTime = 0;
+            m_iCurrEvent = BeforeFirstTick;
             m_bFinished = false;
         }
 
@@ -125,12 +136,20 @@
             }
             m_fVarTime += timeIncrement;
 
-            // One period is TickInterval times StepLength; with 10 steps, crossing 0.4 s wraps the
-            // time and lowers the count.
-            if (m_fVarTime >= ScreenController.TickInterval*StepLength)
-            {
-
-                m_fVarTime -= ScreenController.TickInterval*StepLength;
+            float fPeriod = ScreenController.TickInterval*StepLength;
+
+            // With 10 steps, crossing 0.4 s wraps the time and lowers the count. A long frame can
+            // cross several period ends, and each of them is handled on its own.
+            while (m_fVarTime >= fPeriod)
+            {
+                // Play the rest of the ending period before the next one starts at tick 0.
+                if (fPeriod > 0)
+                {
+                    PlayTo(StepLength, 0);
+                    m_iCurrEvent = BeforeFirstTick;
+                }
+
+                m_fVarTime -= fPeriod;
 
                 if (m_iCurrCycle != -1)
                 {
@@ -139,11 +158,25 @@
                         m_iCurrCycle--;
                     }
                     // With a count of 2 the track finishes after its second period; that last
-                    // Advance still ticks events, and later calls return early.
+                    // Advance stops on tick StepLength, and later calls return early.
                     if (m_iCurrCycle == 0)
                     {
                         m_bFinished = true;
+
+                        if (fPeriod > 0)
+                        {
+                            // No period is left that could use the rest of the frame.
+                            m_fVarTime = 0;
+                            return;
+                        }
                     }
+                }
+
+                // Without a length the time never drops below the period, so count only one period
+                // per call and let the tick index grow.
+                if (fPeriod <= 0)
+                {
+                    break;
                 }
             }
 
@@ -151,26 +184,50 @@
             // = 1.25).
             int c = Convert.ToInt32(m_fVarTime / ScreenController.TickInterval);
 
-            if (c != m_iCurrEvent)
-            {
-                m_iCurrEvent = c;
-
-                for (int i = 0; i < m_aEvent.Length; i++)
-                {
-                    m_aEvent[i].CheckTrigger(m_iCurrEvent);
-                }
-            }
-
             // The second argument is the time inside the current tick; for 0.05 s at index 1 it is
             // 0.01 s.
-            TickEvents(m_iCurrEvent, m_fVarTime - m_iCurrEvent * ScreenController.TickInterval);
-        }
-
-        private void TickEvents(int iEvent, float fTime)
+            PlayTo(c, m_fVarTime - c * ScreenController.TickInterval);
+        }
+
+        /// <summary>
+        /// Triggers every tick after m_iCurrEvent up to iTarget. The ticks on the way are ticked as
+        /// if a frame had landed exactly on them; iTarget itself is ticked with fTime, even when
+        /// the track already stood on it.
+        /// </summary>
+        private void PlayTo(int iTarget, float fTime)
         {
             if (m_aEvent == null)
                 return;
 
+            // Time went back or StepLength was shortened: trigger only the target.
+            if (iTarget < m_iCurrEvent)
+            {
+                m_iCurrEvent = iTarget - 1;
+            }
+
+            while (m_iCurrEvent < iTarget)
+            {
+                m_iCurrEvent++;
+
+                for (int i = 0; i < m_aEvent.Length; i++)
+                {
+                    m_aEvent[i].CheckTrigger(m_iCurrEvent);
+                }
+
+                if (m_iCurrEvent < iTarget)
+                {
+                    TickEvents(m_iCurrEvent, 0);
+                }
+            }
+
+            TickEvents(m_iCurrEvent, fTime);
+        }
+
+        private void TickEvents(int iEvent, float fTime)
+        {
+            if (m_aEvent == null)
+                return;
+
             for (int i = 0; i < m_aEvent.Length; i++)
             {
                 m_aEvent[i].Tick(iEvent, fTime, ref m_oLoader.AmbientCue);
